When a share capture fails partway, for example because the screenshot cannot be written to the temporary cache, the objects that were hidden or shown just for that capture stay that way. The player is left on a screen with missing interface and capture-only elements still on it, and the captured texture is never released. Whatever happens during the capture, the screen should return to its earlier state and the texture should be freed. A failed capture must still surface its error and must not hand a path to the caller. Successful shares should behave as they do now.

CaptureScreen waits for the end of the frame, grabs the screen as a texture, encodes it to JPEG, writes the file, destroys the texture and finally invokes onComplete with the path. CaptureFileForSharing hangs its cleanup on that last step: the lambda it passes as onComplete first puts active states and scale back, then calls the caller's own onComplete. Cleanup is therefore tied to success, because nothing reaches the lambda unless every earlier statement has returned normally.

Several of those statements can throw. File.Delete fails if the old screenshot is locked, and File.WriteAllBytes throws an IOException when storage is full, which is an ordinary condition on a phone. An exception there ends the coroutine, so the texture, which carries HideFlags.HideAndDontSave, is not destroyed and the objects are not restored. At least one caller, the random box screen, uses this route to hide a whole non-capture group and its share button while showing a capture group, so one failed write would leave that screen close to unusable.

Take a turnOnObjects entry that is inactive before the share, with a full disk. Today SetActive(true) turns it on, WriteAllBytes throws, and SetActive(lastTurnOnActiveStates[i]) with its false never runs, so the entry stays active. A later attempt would probably then record true as the state to go back to, making the mistake permanent. With the new code the same exception passes through a finally block that runs the restore, the entry goes back to false, and the exception carries on out of the coroutine.

With a successful write the same entry goes from false to true and back to false in both versions, and the caller receives the path ending in /Share/ScreenShot.jpg only after the restore. I want to keep that order, since a completion callback may reasonably expect the normal screen to be back. So the restore and the completion become two separate callbacks: onCaptureEnded runs in the finally, and onComplete follows only when no exception was thrown.

The alternative nearest to hand is to catch the exception and call onComplete with a null path, which would trigger the existing lambda. I reject it because the share action passes its path straight to NativeShare, and callers have never had to deal with a null there. Swallowing the exception would also hide the cause. A try with a finally and no catch leaves the error exactly as visible as it is now.

The texture needs its own protection. I move the screenshot work into WriteScreenShot, where encoding sits in a try whose finally calls DestroySelf. Only the encoded bytes are needed from then on, so the texture can go before any file work starts, and a failed delete or write can no longer leak it. The only reordering on the successful path is that the texture is destroyed before the write rather than after it, which does not affect the file. The capture call and the hideFlags assignment stay outside that inner try, so if no texture came back, the cleanup would not trip over a null; the outer finally still restores the objects.

DefaultCaptureForSharing changes no objects, so it passes null for the new callback, and the null-conditional call skips it. The signature of CaptureFileForSharing stays as it is, so existing callers need nothing. The comment saying that states are restored only after the file is written stops being true and has to be reworded. One case remains outside this: if the component's object is deactivated while the coroutine waits for the end of the frame, Unity stops the coroutine and no finally runs. Reactivating objects during a deactivation has its own problems, so I leave that alone.

A play mode test should force a write failure, for instance by putting a directory where the screenshot file belongs, and check that both object arrays return to their earlier states, that the exception is logged and that onComplete is not invoked. A second test should cover success and assert that the objects are already restored when onComplete receives the path.

@@ -30,19 +30,47 @@
             button.onClick.AddListener(OnButtonClicked);
         }
 
-        private IEnumerator CaptureScreen(Action<string> onComplete)
+        /// <summary>
+        /// Calls onCaptureEnded whether or not the capture succeeds, and onComplete only after
+        /// the file is written.
+        /// </summary>
+        private IEnumerator CaptureScreen(Action onCaptureEnded, Action<string> onComplete)
         {
             yield return new WaitForEndOfFrame();
-
-            Texture2D texture = ScreenCapture.CaptureScreenshotAsTexture(1);
-            texture.hideFlags = HideFlags.HideAndDontSave;
-            // The texture is encoded and then destroyed, so only the file path leaves this
-            // coroutine.
-            byte[] image = texture.EncodeToJPG();
 
             // Every capture uses this one path, and an existing file is deleted first, so each
             // share overwrites the previous screenshot.
             string filePath = Application.temporaryCachePath + "/Share/ScreenShot.jpg";
+
+            try
+            {
+                WriteScreenShot(filePath);
+            }
+            finally
+            {
+                // No catch here: a failure still leaves the coroutine as an exception.
+                onCaptureEnded?.Invoke();
+            }
+
+            onComplete?.Invoke(filePath);
+        }
+
+        private static void WriteScreenShot(string filePath)
+        {
+            Texture2D texture = ScreenCapture.CaptureScreenshotAsTexture(1);
+            texture.hideFlags = HideFlags.HideAndDontSave;
+
+            // Only the encoded bytes are needed from here on, so the texture is destroyed before
+            // any file access can fail.
+            byte[] image;
+            try
+            {
+                image = texture.EncodeToJPG();
+            }
+            finally
+            {
+                texture.DestroySelf();
+            }
 
             PathEx.AssurePath(filePath);
 
@@ -52,15 +80,11 @@
             }
 
             File.WriteAllBytes(filePath, image);
-
-            texture.DestroySelf();
-
-            onComplete?.Invoke(filePath);
         }
 
         private void DefaultCaptureForSharing(Action<string> onComplete)
         {
-            StartCoroutine(CaptureScreen(onComplete));
+            StartCoroutine(CaptureScreen(null, onComplete));
         }
 
         public void CaptureFileForSharing(GameObject[] turnOffObjects, GameObject[] turnOnObjects, Action<string> onComplete)
@@ -101,9 +125,10 @@
                 turnOnObjects[i].SetActive(true);
             }
 
-            StartCoroutine(CaptureScreen((path) =>
+            // Prior active states and scale are restored once the capture has ended, even if it
+            // failed to write the file.
+            Action restoreObjects = () =>
             {
-                // Prior active states and scale are restored only after the file is written.
                 for (int i = 0; i < turnOffObjects.Length; i++)
                 {
                     if (turnOffObjects[i] == gameObject)
@@ -120,9 +145,9 @@
                 {
                     turnOnObjects[i].SetActive(lastTurnOnActiveStates[i]);
                 }
+            };
 
-                onComplete?.Invoke(path);
-            }));
+            StartCoroutine(CaptureScreen(restoreObjects, onComplete));
         }
 
         /// <summary>
